The LDAP tests check a bound first run, one round of directory changes, a wrong password and the searcher's mapping. Several things the replicator must also get right are never tested. Anonymous authentication is only used for the searcher, never for a full run or for Test Connection. Nothing shows that a run against an unchanged directory reports no changes. Nothing shows that narrowing the configured Fields limits what is copied, or that the searcher sees a changed directory as it now is. These cases need coverage so that regressions in them fail the suite.

Today the file has four facts. `RunUploadsTheDirectoryAndASecondRunItsChanges` runs the replicator twice with Basic authentication. The first run must report four `EntriesAdded`. After three change records are applied, the second run must report one add, one update and one delete. `WrongBindPasswordExitsOneWithTheLdapError` pins the failure text. The Test Connection test checks a good and a bad password. The searcher test maps the sample directory anonymously with all four Fields.

That leaves gaps a maintainer would notice. Anonymous authentication appears only inside the searcher test, and there it is set up by hand from a Basic configuration with an empty password. Neither the full replicator run nor `LdapConnectivity.Test` is ever exercised without a bind DN. The first run checks `EntriesAdded` alone, so a first run that wrongly reported updates or deletes against an empty cloud would pass. No run ever follows a run without changes in between. That is the steady state of a scheduled replicator, and it should report zero across the board. The Fields setting is always the full list "telephoneNumber,title,mobile,description", so nothing shows that a narrower list narrows the copy. Finally, the searcher is only ever pointed at the pristine directory.

I also want to stay within what the file already calls. `DirectoryStandIn.Start`, `Change`, `Server`, `BindDn`, `BindPassword` and `SearchBases` are used today. So are `CloudStandIn.Start` and `Url`, `LdapSearcher.Search` and `Status`, the entries' `Mail`, `DisplayName` and `Fields` with `Name` and `Value`, and `LdapConnectivity.Test`. Everything new is built from those, plus xUnit's `Assert.All` and `Assert.Empty` and LINQ, which are already imported.

A few small helpers make the new cases read like the existing ones. The anonymous setup in the searcher test is three lines: the comment about the unused empty password, `Ldap(directory, "")`, and the `Authentication` override. It becomes a helper called `Anonymous`, which the existing searcher test and the new tests share. The existing test keeps every assertion and simply gets its configuration from the helper.

The count check `new[] { "EntriesAdded", "EntriesUpdated", "EntriesDeleted" }.Select(...)` becomes `Counts(status)`. It returns an array, so `Assert.Equal(new[] { 1, 1, 1 }, Counts(status))` compares exactly the same three values in the same order as before. Nothing is loosened.

The three change records move into a constant, because the new searcher test applies the same changes and should not carry a second copy of the LDIF text. The comment describing them moves with the string. The record text itself stays character for character.

In the first test, I keep the existing `EntriesAdded` assertion and add a sharper one: `Counts(status)` must be `{ 4, 0, 0 }` on the first run. The second run keeps `{ 1, 1, 1 }`. After it comes a third run against the same ProgramData and the same directory. It must exit 0, report `{ 0, 0, 0 }` and leave the success file in place. Take the directory as it stands after the change records: Alice, Bob with title Director, Erik and Frida. The third run finds that state identical to what the second run uploaded, so any nonzero count there points to a diffing bug.

For the anonymous run I use a fresh ProgramData, a fresh directory and a fresh cloud, with the same account as the bound test. The expectations mirror the bound first run. The exit code is 0, the counts are `{ 4, 0, 0 }`, and `last-replication-request.json` parses as a JSON array of four elements. The searcher test already shows an anonymous search returns the four people with mail, so a run that authenticates anonymously should upload the same four. If the replicator mishandled an empty password or tried a simple bind anyway, this test is where it would surface.

For Test Connection I add an anonymous case that expects `Test(null, CancellationToken.None)` to return true. The bound test already pins the true-on-success and throw-on-failure contract, so one anonymous success is enough. An anonymous failure case is not well defined, since there is no password to get wrong.

The narrowed-fields searcher test sets `ldap.Fields = "title"` on the anonymous configuration. Alice has mobile, telephoneNumber and title according to the existing assertion. With the full list her field names sort to `{ "mobile", "telephoneNumber", "title" }`; with "title" alone they must be exactly `{ "title" }`. Across all four entries every field must be named "title". That leaves room for entries without a title, since `Assert.All` over an empty Fields list passes. `EntriesIgnored` stays 1, because the person without mail is skipped whatever the Fields are.

`FieldsTruncated` in that test must be 0. The existing test says the only cut is Erik's 950-character description, and description is no longer requested. That is a useful consequence to pin: truncation counts only fields actually copied, not attributes the directory happens to hold.

The changed-directory searcher test starts its own directory and applies the three change records before searching. The sorted mails must then be alice, bob, erik and frida: Dora is gone and Frida has arrived. Bob's title field value must be "Director", which shows the modify record replaced the value rather than adding a second one. A second value would have been joined with `Environment.NewLine`, as Alice's phone numbers are. Frida's record has only objectClass, cn, sn and mail, none of the four Fields, so `Assert.Empty` on her Fields pins that an entry with none of the requested attributes still comes through, only with no fields.

Each new test starts its own `DirectoryStandIn`, as the existing ones do, so applying changes in one test cannot leak into another. The existing searcher comment relies on exactly that when it explains why Dora is still present. I use a fresh `LdapSearcher` per test, because nothing here shows whether `Status` accumulates across searches on one instance. Probably it is per instance, so reusing one would make the counts depend on test order.

The class summary gains a sentence naming the new coverage: anonymous runs and Test Connection, runs without changes, narrowed Fields, and a changed directory. The comment inside `Ldap` about the searcher test still holds, since `Ldap` itself is unchanged and the narrowing happens on the returned configuration.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The replicator's run, Test Connection and LdapSearcher's mapping, against the directory stand-in
     /// (sample.ldif: four people with mail over two search bases, one without mail, one long description).
+    /// Both Basic and anonymous binds are covered, as are a run without changes, narrowed Fields and a
+    /// search of a changed directory.
     /// </summary>
     public class LdapTests
     {
@@ -32,6 +34,31 @@
                 SearchFilter = "(objectClass=inetOrgPerson)",
                 Fields = "telephoneNumber,title,mobile,description"
             };
+        }
+
+        private static LdapConfiguration Anonymous(DirectoryStandIn directory)
+        {
+            // Anonymous bind, so the empty password is never used.
+            var ldap = Ldap(directory, "");
+            ldap.Authentication = LdapAuthentication.Anonymous;
+            return ldap;
+        }
+
+        // Three change records: Frida is added with a mail address, Bob's title is replaced, and Dora
+        // is deleted.
+        private const string ChangeRecords =
+            "dn: cn=Frida Fjeld,ou=Engineering,dc=example,dc=com\nchangetype: add\n" +
+            "objectClass: inetOrgPerson\ncn: Frida Fjeld\nsn: Fjeld\nmail: frida@example.com\n\n" +
+            "dn: cn=Bob Berg,ou=Sales,dc=example,dc=com\nchangetype: modify\nreplace: title\ntitle: Director\n\n" +
+            "dn: cn=Dora Dahl,ou=Engineering,dc=example,dc=com\nchangetype: delete\n";
+
+        /// <summary>
+        /// The added, updated and deleted counts of a successful run, in that order.
+        /// </summary>
+        private static int[] Counts(JObject status)
+        {
+            return new[] { "EntriesAdded", "EntriesUpdated", "EntriesDeleted" }
+                .Select(name => (int)status["Success"][name]).ToArray();
         }
 
         /// <summary>
@@ -73,23 +100,25 @@
                 Assert.Equal(0, code);
                 // Four, not five: the directory has one person without mail, who is not uploaded.
                 Assert.Equal(4, (int)status["Success"]["EntriesAdded"]);
+                // Against an empty cloud the first run only adds.
+                Assert.Equal(new[] { 4, 0, 0 }, Counts(status));
                 Assert.True(File.Exists(Path.Combine(Logs(programData), "replication-success.json")));
                 // The saved request is a JSON array with one element per uploaded entry.
                 var request = JArray.Parse(File.ReadAllText(Path.Combine(Logs(programData), "last-replication-request.json")));
                 Assert.Equal(4, request.Count);
 
-                // Three change records: Frida is added with a mail address, Bob's title is
-                // replaced, and Dora is deleted.
-                directory.Change("dn: cn=Frida Fjeld,ou=Engineering,dc=example,dc=com\nchangetype: add\n" +
-                    "objectClass: inetOrgPerson\ncn: Frida Fjeld\nsn: Fjeld\nmail: frida@example.com\n\n" +
-                    "dn: cn=Bob Berg,ou=Sales,dc=example,dc=com\nchangetype: modify\nreplace: title\ntitle: Director\n\n" +
-                    "dn: cn=Dora Dahl,ou=Engineering,dc=example,dc=com\nchangetype: delete\n");
+                directory.Change(ChangeRecords);
                 (code, status) = Run(programData, Ldap(directory, DirectoryStandIn.BindPassword), cloud.Url);
                 Assert.Equal(0, code);
                 // Each change record shows up as exactly one count. The change to Bob's title,
                 // which is one of the configured Fields, is the update.
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { "EntriesAdded", "EntriesUpdated", "EntriesDeleted" }
-                    .Select(name => (int)status["Success"][name]));
+                Assert.Equal(new[] { 1, 1, 1 }, Counts(status));
+
+                // Nothing changed since the second run, so a third run succeeds and counts nothing.
+                (code, status) = Run(programData, Ldap(directory, DirectoryStandIn.BindPassword), cloud.Url);
+                Assert.Equal(0, code);
+                Assert.Equal(new[] { 0, 0, 0 }, Counts(status));
+                Assert.True(File.Exists(Path.Combine(Logs(programData), "replication-success.json")));
             }
         }
 
@@ -103,6 +132,22 @@
                 Assert.Equal(1, code);
                 // The LDAP server's message is kept after a fixed prefix, and the exit code is 1.
                 Assert.Equal("Replication failed: Invalid credentials", (string)status["Failure"]);
+            }
+        }
+
+        [Fact]
+        public void AnonymousRunUploadsTheSameEntriesAsABoundOne()
+        {
+            var programData = NewFolder();
+            using (var directory = DirectoryStandIn.Start())
+            using (var cloud = CloudStandIn.Start("office@example.org", "cloud"))
+            {
+                var (code, status) = Run(programData, Anonymous(directory), cloud.Url);
+                Assert.Equal(0, code);
+                // The same four people with mail as a bound run, all of them added.
+                Assert.Equal(new[] { 4, 0, 0 }, Counts(status));
+                var request = JArray.Parse(File.ReadAllText(Path.Combine(Logs(programData), "last-replication-request.json")));
+                Assert.Equal(4, request.Count);
             }
         }
 
@@ -121,15 +166,22 @@
         }
 
         [Fact]
+        public async Task TestConnectionSucceedsAnonymously()
+        {
+            using (var directory = DirectoryStandIn.Start())
+            {
+                // No bind DN and no password; the anonymous bind is what is tested.
+                Assert.True(await new LdapConnectivity(Anonymous(directory)).Test(null, CancellationToken.None));
+            }
+        }
+
+        [Fact]
         public void SearcherMapsEveryBaseIgnoresEntriesWithoutMailAndTruncatesLongValues()
         {
             using (var directory = DirectoryStandIn.Start())
             {
-                // Anonymous bind, so the empty password is never used.
-                var ldap = Ldap(directory, "");
-                ldap.Authentication = LdapAuthentication.Anonymous;
                 var searcher = new LdapSearcher();
-                var book = searcher.Search(ldap);
+                var book = searcher.Search(Anonymous(directory));
 
                 // The mails are sorted before comparing, so the order of the bases and entries
                 // does not matter. Dora is still present because this test has a directory of its
@@ -153,5 +205,46 @@
                 Assert.Equal(1UL, searcher.Status.FieldsTruncated);
             }
         }
+
+        [Fact]
+        public void SearcherCopiesOnlyTheConfiguredFields()
+        {
+            using (var directory = DirectoryStandIn.Start())
+            {
+                var ldap = Anonymous(directory);
+                ldap.Fields = "title";
+                var searcher = new LdapSearcher();
+                var book = searcher.Search(ldap);
+
+                Assert.Equal(4, book.Count());
+                // Alice also has telephoneNumber and mobile, but only title was asked for.
+                Assert.All(book, entry => Assert.All(entry.Fields, field => Assert.Equal("title", field.Name)));
+                Assert.Equal(new[] { "title" },
+                    book.Single(entry => entry.Mail == "alice@example.com").Fields.Select(field => field.Name));
+                // The person without mail is still skipped, and Erik's long description is not
+                // copied, so nothing is cut.
+                Assert.Equal(1UL, searcher.Status.EntriesIgnored);
+                Assert.Equal(0UL, searcher.Status.FieldsTruncated);
+            }
+        }
+
+        [Fact]
+        public void SearcherSeesTheDirectoryAfterAChange()
+        {
+            using (var directory = DirectoryStandIn.Start())
+            {
+                directory.Change(ChangeRecords);
+                var book = new LdapSearcher().Search(Anonymous(directory));
+
+                // Dora is gone and Frida is there.
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com", "erik@example.com", "frida@example.com" },
+                    book.Select(entry => entry.Mail).OrderBy(mail => mail));
+                // The title was replaced, not given a second value.
+                Assert.Equal("Director",
+                    book.Single(entry => entry.Mail == "bob@example.com").Fields.Single(field => field.Name == "title").Value);
+                // Frida has none of the configured Fields but is still an entry.
+                Assert.Empty(book.Single(entry => entry.Mail == "frida@example.com").Fields);
+            }
+        }
     }
 }
